Undoing a dialogue step always pushes the previous sentence to its chat again, even when the step only re-showed the sentence that was already current on that same chat. The chat then replays writing text it already displays. Undo should skip that redundant push.

Today UndoInternal bails out only when the recorded sentence or the recorded chat is null. Otherwise it sets CurrentDialogueSentence back to _prevDialogueSentence, fires PushSentenceAsync on _prevChat without awaiting it, and raises CurrentDialogueChanged. The push is the expensive part: it is the chat's writing routine. Undo is probably called repeatedly when the player steps back through dialogue. Because the command is created through Command.Create<DialogueChangedCommand>().Supply(...) for each line, it is easy for a line to re-show the sentence that is already current. One example is re-entering the same node. In that case _prevDialogueSentence is the same object as _newDialogueSentence, and _prevChat is the same object as _chat. By the time this undo runs, any later commands have been undone, so that chat should still be showing exactly that sentence. Pushing it again only restarts the writing for nothing.

I only want to skip the push, not the rest of the undo. The manager assignment and the CurrentDialogueChanged event are cheap, and listeners may depend on them firing on every undo. Both stay unconditional. I compare with ReferenceEquals on both the sentence and the chat, not ==. I don't know whether DialogueSentence overrides equality, and identity is the conservative test: a different object is still pushed as before. I considered short-circuiting ExecuteInternal the same way, but there the _onFinishedWriting and _onFinishedWritingTimer callbacks rely on the push running, so execution stays as it is.

Two examples. Suppose the state before execution is sentence A on chat C, and the command supplies A on C. Undo currently pushes A to C again and raises the event with A. With the change, undo raises the event with A and does not push. Now suppose the command supplies B on C. Undo pushes A to C and raises the event with A, both before and after the change. The case of a different chat with the same sentence still pushes. The null early return is untouched.

The header comment describes undo as always restoring the sentence on the recorded chat, so it needs a clause about the skipped push. A test should execute a command with the current sentence and chat, undo it, and check that the chat received no second push while the event still fired. A second test should cover a differing sentence and check that the push still happens.

@@ -2,7 +2,9 @@
  * An undoable command that shows a new sentence. Supply stores the chat, the sentence and two
  * optional callbacks. ExecuteInternal records the manager's current sentence and last-used chat,
  * sets the new sentence, waits for the chat to push it, then raises CurrentDialogueChanged. Undo
- * restores the recorded sentence on the recorded chat and raises the same event with it.
+ * restores the recorded sentence on the recorded chat and raises the same event with it; the chat
+ * is not pushed again when the command only re-showed the current sentence on that same chat,
+ * since that chat still displays it.
  */
 using System;
 using Architecture;
@@ -58,8 +60,17 @@
             }
 
             _basedDialogueManager.CurrentDialogueSentence = _prevDialogueSentence;
-            // Not awaited, and the writing callbacks are not passed again on undo.
-            _prevChat.PushSentenceAsync(_prevDialogueSentence);
+
+            // When this command re-showed the very sentence that was already current on the same
+            // chat, that chat still displays it, so pushing it again would only replay the writing.
+            // The manager and listeners are still told below, as before.
+            var alreadyDisplayed = ReferenceEquals(_prevDialogueSentence, _newDialogueSentence)
+                && ReferenceEquals(_prevChat, _chat);
+            if (!alreadyDisplayed)
+            {
+                // Not awaited, and the writing callbacks are not passed again on undo.
+                _prevChat.PushSentenceAsync(_prevDialogueSentence);
+            }
 
             _basedDialogueManager.CurrentDialogueChanged?.Invoke(_prevDialogueSentence);
         }
